The patrol queue dialog refuses an empty name, but a name made only of spaces gets through. OK then stores a name that looks like nothing at all, so the queue is hard to recognise wherever its name is displayed. Spaces typed before or after a real name are stored too, so two names can look alike and still differ.

A blank name should get the same warning as an empty one, leave the queue unchanged, and return the user to the editing area with the stray blanks gone. Accepted names should be stored without surrounding white space.

The OK handler decides whether a name is acceptable with one test, `ucChannel.PatrolName.Length == 0`. That counts characters and says nothing about whether any of them can be seen. If it passes, the same raw `PatrolName` is assigned to `queue.Name`, followed by the interval and the player list, and then the dialog result is set to OK. So the check stops only the strictly empty string, although its evident purpose is to stop a queue from ending up without a usable name.

Take a name box holding three spaces. Under the present lines the length is 3, the test is false, and `queue.Name` becomes three spaces while the dialog closes as a success. With the new lines the entered name is trimmed first, which gives an empty string of length 0, so the warning appears and the handler returns before it touches the queue. The user sees the same result as for a box that really is empty, which is right, because on screen the two cases look the same.

The second input worth following is a real name with blanks around it, such as " Lobby ". Today its length of 7 passes and all seven characters are stored. Afterwards the trimmed "Lobby" is both what gets tested and what gets stored. I want the test and the assignment to use one local value, so that the string being judged is exactly the string being saved. Testing a trimmed copy and still storing the raw text would close the first hole and leave names that look identical but compare as different.

I could write the trim inline, but a small `GetEnteredName` gives the rule one home and a place to say what counts as blank. `Trim` without arguments removes every leading and trailing white space character, not just the ordinary space. That matters in a dialog with Chinese labels, because the full-width space is easily typed with a Chinese input method, and a comparison against a plain space would miss it. White space inside a name is left alone, so "Lobby East" stays as typed.

Trimming inside the channel control's own `PatrolName` getter is the other obvious route. I prefer to keep it here, since this handler already owns the decision about what may be copied into the queue, and the control may have other users that expect to read back exactly what was typed. Whether it has any would need checking, and doing the work in the form makes the question irrelevant.

Refusing a name made of blanks brings up a small problem that the empty case does not have: the warning says the name is missing while the box still holds invisible characters. So `RejectBlankName` shows the existing warning and then sets `PatrolName` to an empty string, which makes the box agree with the message. It also selects `ucChannel`, because otherwise focus probably goes back to the OK button and another key press there would only bring up the warning again. Which field inside the control receives the focus is up to the control, and I should check that by hand. The warning keeps its resource key, so no new text is needed.

There is a consequence for queues that already exist. If a stored name has blanks around it, opening the dialog and clicking OK without typing anything now stores the trimmed form. If a stored name is nothing but blanks, OK is refused until a proper name is entered, even if only the interval was to be changed. Both follow from the rule, and Cancel still leaves such a queue as it is, since nothing is written before the check passes.

The form is opened by the patrol manager, which passes a queue to the constructor inside a `using` statement. Neither the constructor nor its argument changes, so that call keeps working as it is. The interval and the player list are still assigned after the name, and the dialog result is still set last. The comments that speak of a non-empty name do have to change, because they would now describe a weaker rule than the code applies.

A test should pin down four names: an empty one, one of ordinary spaces, one of full-width spaces, and one with blanks on both sides. The first three must leave the name, interval and player list of the queue untouched, with no OK result. The last must give the trimmed name and an OK result. A name with an inner space should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a patrol queue's name, interval and chosen wall screens through a UCChannel control loaded
- * from the queue. Changes are copied back only when OK is clicked with a non-empty name, so Cancel
- * leaves the queue untouched.
+ * from the queue. Changes are copied back only when OK is clicked with a name that holds more than
+ * white space, so Cancel leaves the queue untouched. White space around the name is dropped before
+ * it is stored.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace VideoWallPatrol
 {
     /// <summary>
-    /// 新建或编辑巡视队列：名称、巡视间隔，以及在电视墙上点选播放队列的屏（解码通道）
+    /// 新建或编辑巡视队列：名称、巡视间隔，以及在电视墙上点选播放队列的屏（解码通道）。
+    /// 名称不能为空白，保存时去除首尾空白
     /// </summary>
     class PatrolQueueForm : Form
     {
@@ -59,18 +61,41 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty name shows a warning and returns without closing the form or changing the
-            // queue.
-            if (ucChannel.PatrolName.Length == 0)
+            // A name that is empty or only white space shows a warning and returns without closing
+            // the form or changing the queue.
+            string name = GetEnteredName();
+            if (name.Length == 0)
             {
-                MessageService.ShowWarning(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.NameNull"));
+                RejectBlankName();
                 return;
             }
-            queue.Name = ucChannel.PatrolName;
+            queue.Name = name;
             queue.PatrolInterval = ucChannel.PatrolInterval;
             queue.TVPlayerList = ucChannel.TVPlayerList;
             // Set last, after all three values are copied, which ends the dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 取得去除首尾空白后的队列名称；只输入了空白时返回空字符串
+        /// </summary>
+        private string GetEnteredName()
+        {
+            // Trim takes every kind of white space, including the full-width space that Chinese
+            // input methods type.
+            return ucChannel.PatrolName.Trim();
+        }
+
+        /// <summary>
+        /// 提示名称不能为空，并返回编辑区重新输入
+        /// </summary>
+        private void RejectBlankName()
+        {
+            MessageService.ShowWarning(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.NameNull"));
+            // Blanks cannot be seen in the name box, so clear them to match what the warning says.
+            ucChannel.PatrolName = string.Empty;
+            // Leave the OK button, so that the next key press does not repeat the warning.
+            ucChannel.Select();
+        }
     }
 }
